The landmark test only proves a little. It never checks that terrain 2 starts with its landmark on, so it would pass even if the save ignored the flag. It only looks at two neighbouring terrains and only covers the plain .biq format. It should prove the flag change is what gets saved, that no other terrain changes, and that .biqX saves behave the same.

TerrainWithoutLandmarkReadsBackWithoutLandmark opens the plain sample and sets LandmarkEnabled to false on terrain 2. It writes the scenario to a temporary .biq and reads it back. It then compares terrains 1 to 3 with true, false, true. The comment "Terrain 2 is the one with the landmark turned off" can be read as saying the sample already has it off. Nothing checks the value before the change. If terrain 2 were already off in the sample, a Write that ignored LandmarkEnabled would still produce true, false, true, and the test would pass without exercising anything.

The check also stops at the two neighbours. The sample has 14 terrains. A save that cleared or set the landmark bit on terrain 5 or terrain 13 would pass. And the test only covers the plain path. The .biqX path has its own per-era terrain data, for example X_Food, which reads 2, 2, 2, 3, 3, 3 for terrain 2 in the expanded sample. That path is never tested with a landmark change, so a mistake there would go unnoticed.

For the plain test, I first assert that terrain 2 starts with its landmark on. I then capture the LandmarkEnabled value of every terrain before the change, set entry 2 of that copy to false, and compare the whole reread list against it. Comparing against the captured list, not a literal of 14 booleans, is less brittle: it makes no guess about the sample's other terrains and still catches any terrain that changes. I keep the existing true, false, true assertion, because tests only get stricter here.

For .biqX I write a separate test rather than turning the existing one into a Theory. The expanded case has its own extra check: after the save, terrain 2's X_Food must still be 2, 2, 2, 3, 3, 3. That shows the flag did not shift terrain 2's per-era food. Open sets Scenario.Expanded to true, so both the Write and the reread use the expanded form, and Dispose resets the flag afterwards. The new test assumes terrain 2 in the expanded sample also starts with its landmark on. That is probably so, since the expanded sample seems to be the plain one with more eras, but if it is not, the precondition fails loudly instead of passing silently.

Two examples show the difference. Suppose Write dropped the flag and the sample already had terrain 2 off. The old test would read true, false, true and pass; the new precondition fails at once. Suppose Write cleared the landmark on terrain 7 as a side effect. The old test still sees true, false, true for terrains 1 to 3 and passes. The new full-list comparison reports a mismatch at index 7.

@@ -151,6 +151,10 @@
         public void TerrainWithoutLandmarkReadsBackWithoutLandmark()
         {
             Scenario s = Open(SampleData.BiqPath, false);
+            // Terrain 2 must start with its landmark on, or turning it off would prove nothing.
+            Assert.True(s.TerrainSection.Terrains[2].LandmarkEnabled);
+            List<bool> expected = s.TerrainSection.Terrains.Select(t => t.LandmarkEnabled).ToList();
+            expected[2] = false;
             // Terrain 2 is the one with the landmark turned off.
             s.TerrainSection.Terrains[2].LandmarkEnabled = false;
             string biq = TempFile(".biq");
@@ -160,6 +164,28 @@
             // After the save, only terrain 2 reads back without a landmark; its neighbours keep
             // theirs.
             Assert.Equal(new[] { true, false, true }, saved.TerrainSection.Terrains.Skip(1).Take(3).Select(t => t.LandmarkEnabled));
+            // No other terrain gains or loses a landmark in the save.
+            Assert.Equal(expected, saved.TerrainSection.Terrains.Select(t => t.LandmarkEnabled));
+        }
+
+        [Fact]
+        public void TerrainWithoutLandmarkReadsBackWithoutLandmarkFromBiqX()
+        {
+            Scenario s = Open(SampleData.BiqXPath, true);
+            // As in the plain test, terrain 2 must start with its landmark on.
+            Assert.True(s.TerrainSection.Terrains[2].LandmarkEnabled);
+            List<bool> expected = s.TerrainSection.Terrains.Select(t => t.LandmarkEnabled).ToList();
+            expected[2] = false;
+            s.TerrainSection.Terrains[2].LandmarkEnabled = false;
+            string biqX = TempFile(".biqX");
+            // The flag is still on from Open, so this writes the expanded form.
+            s.Write(biqX, false);
+
+            Scenario saved = Open(biqX, true);
+            // Only terrain 2 loses its landmark; every other terrain keeps what it had.
+            Assert.Equal(expected, saved.TerrainSection.Terrains.Select(t => t.LandmarkEnabled));
+            // The per-era food of terrain 2 is not disturbed by the flag.
+            Assert.Equal(new[] { 2, 2, 2, 3, 3, 3 }, saved.TerrainSection.Terrains[2].X_Food);
         }
 
         [Fact]
